In the shop, every start of a drag works out the on-screen position of each item in the open tab several times over, and that cost grows with the number of items. Make this check cheaper so scrolling starts smoothly, with exactly the same items shown and hidden.

DragLitsener runs one pass over the items of whichever table is active. For each item the condition adds the drag panel's local y to the item's local y and compares the sum with m_upLimit, then builds the same sum again to compare it with m_downLimit. Each sum goes through transform.localPosition on both the panel and the item, and in Unity each of those is a call into the engine that returns a whole vector. The worst case is also the common one: an item inside the window fails the first comparison, so the second sum is always evaluated. The panel's y is the same for the whole pass, yet it is fetched again for every item.

I read the panel's y once before each pass into panelY, and inside the lambda compute the item's position once as itemY, which both comparisons then use. Shifting the limits by the panel's y instead would save the addition too, but it rearranges the floating-point arithmetic and could flip an item sitting right on a limit, so I keep the same addition. I also leave the SetActive calls alone: guarding them with activeSelf swaps one engine call for another and probably gains little. The passes stay on CommonTools.ApplyAllItem, because I don't want to depend on how it treats its list. The lambda now captures a local, which costs one small allocation per pass, little next to the reads it saves.

Suppose m_upLimit is 200, m_downLimit is -900, the panel is at 100 and an item at -50. Today that item takes four localPosition reads to arrive at 50 twice, and it stays shown. With the new lines it takes one read, plus the single panel read shared by the pass, and still gets 50. For twenty such items that is 80 reads against 21. An item at 150 gives 250 and is hidden either way, going from two reads to one.

The comparisons remain strict, so a sum exactly equal to a limit still leaves the item visible. Reading the panel once assumes that toggling HideGroup or TweenLable does not move the panel mid-pass; that is probably so, but worth checking against the item prefabs. A test should pin items just above, exactly on and just below each limit, for all three tabs, with the panel at a non-zero y, and should move the panel between two drag events to show that the value is read afresh each time.

@@ -356,9 +356,13 @@
     {
         if (AvatarTable.gameObject.activeSelf)
         {
+            // The panel's y is the same for every item of one pass, so it is read once up front;
+            // each item's own y is read once inside the pass.
+            float panelY = AvatarDragPanel.transform.localPosition.y;
             CommonTools.ApplyAllItem(AvatarItems, item =>
             {
-                if (AvatarDragPanel.transform.localPosition.y + item.transform.localPosition.y > m_upLimit || AvatarDragPanel.transform.localPosition.y + item.transform.localPosition.y < m_downLimit)
+                float itemY = panelY + item.transform.localPosition.y;
+                if (itemY > m_upLimit || itemY < m_downLimit)
                 {
                     //美工为了加特效，故而做此人工修改。把item的icon穿过新手提示层所设，但是useButton依然在，故而复制了相同的一个button。
                     item.HideGroup.SetActive(false);
@@ -375,9 +379,11 @@
         // toggle only HideGroup.
         if (GrowingTable.gameObject.activeSelf)
         {
+            float panelY = GrowingDragPanel.transform.localPosition.y;
             CommonTools.ApplyAllItem(GrowingItems, item =>
             {
-                if (GrowingDragPanel.transform.localPosition.y + item.transform.localPosition.y > m_upLimit || GrowingDragPanel.transform.localPosition.y + item.transform.localPosition.y < m_downLimit)
+                float itemY = panelY + item.transform.localPosition.y;
+                if (itemY > m_upLimit || itemY < m_downLimit)
                 {
                     //美工为了加特效，故而做此人工修改。把item的icon穿过新手提示层所设，但是useButton依然在，故而复制了相同的一个button。
                     item.HideGroup.SetActive(false);
@@ -394,9 +400,11 @@
 
         if (PetTable.gameObject.activeSelf)
         {
+            float panelY = PetDragPanel.transform.localPosition.y;
             CommonTools.ApplyAllItem(PetItems, item =>
             {
-                if (PetDragPanel.transform.localPosition.y + item.transform.localPosition.y > m_upLimit || PetDragPanel.transform.localPosition.y + item.transform.localPosition.y < m_downLimit)
+                float itemY = panelY + item.transform.localPosition.y;
+                if (itemY > m_upLimit || itemY < m_downLimit)
                 {
                     //美工为了加特效，故而做此人工修改。把item的icon穿过新手提示层所设，但是useButton依然在，故而复制了相同的一个button。
                     item.HideGroup.SetActive(false);
